Several basic steps in the UI helpers are written out more than once. Instantiating a prefab and naming the instance appears twice, playing a prefab effect is spread over three methods, and searching for a child by name exists in two nearly identical forms. The search for a tween group's last tween takes three booleans of which only two combinations occur. Each step should exist in one place, so that a later fix cannot reach one version and miss the other. Callers must notice nothing: same signatures, results, and error texts, including the "No child" message.

The duplication falls into three groups: turning a prefab into a live object, finding something under a parent by name, and picking the last tween. None of it is broken today. The trouble is that each of the first two groups has parallel code which has to be kept in step by hand, and the differences between the copies are small enough to overlook when reading.

InstantiateFromString does two jobs. It resolves a path to a prefab, adding ".prefab" when it is absent and logging when nothing is found, and then it instantiates the prefab and gives the instance the prefab's name. The PlayPrefabEffect overload that takes a prefab repeats the second job line for line. The naming matters because Unity otherwise appends "(Clone)" to the name, and anything that searches by name would then miss the object.

The effect code has a further split. The overload that takes a path instantiates through InstantiateFromString and hands the object to StartEffect. The overload that takes a prefab instantiates on its own and also calls StartEffect. Both convert a possibly null parent into a possibly null Transform along the way. So there are three methods for one sequence: instantiate, parent, offset, activate, play tweens, schedule destruction.

The cause is that loading and instantiating are fused. If loading a prefab is a step of its own, the path overload can load and then delegate to the prefab overload, and StartEffect has no reason to exist. InstantiateFromString becomes the composition of the two steps, and the instantiate step accepts null and returns null, so a failed load passes through without a special case in each caller.

I considered keeping StartEffect and only sharing the two instantiate lines. That is the smaller step, but it leaves both overloads doing their own null handling and parent conversion. Folding the sequence into the prefab overload is clearer, since that overload already has the full parameter list, with both offsets defaulting to 0, which is exactly what the path overload passes today.

Take the path "UI/UI_PayGateWindow" with a_logError false, which is how PayGateWindow calls InstantiateFromString. At present sPath becomes "UI/UI_PayGateWindow.prefab"; if no prefab is there, the method returns null and logs nothing. With the load separated, the same sPath is built, the log is still skipped because a_logError is false, and the null goes through the instantiate step and comes back as null. An empty path returns null before any asset is requested, in both versions.

When an effect path has no prefab, the error today reads "InstantiateFromString - no prefab at " followed by the path, because the effect goes through that method with logging on. I keep that text although the load now sits in its own helper. Rewording it would be defensible, but it would change output for no gain to this work. A null prefab given directly to PlayPrefabEffect stays silent and returns null, as now.

FindChild and FindComponent share the same shape: return null for a null parent, walk GetComponentsInChildren with inactive objects included, return the first name match, log otherwise. Transform is a Component, so FindChild is simply FindComponent for Transform, apart from one word in the log. FindChild writes "No child", while the generic version would write "No Transform".

That word is worth preserving, since it is the more readable message and people may search logs for it. I therefore let the generic search take an optional description of what is missing, falling back to the type's name. For an object named "MessageBox" with no child "Cash", SetGameObjectActive logs "No child Cash under MessageBox" today and logs precisely that afterwards. A lookup of a missing UILabel passes no description and still says "No UILabel".

I also thought about going further and giving the setters a common helper that takes a callback for the found component. I decide against it. Each setter would need a lambda capturing its value, which allocates on every call, and these are the sort of helpers that may run often while a window refreshes. A lookup followed by one null check is short enough to repeat.

GetLastTween takes a_includeInactive, a_includeChildren and a_runningOnly. DestroyAfter passes false, true, true; SetLastTweenCallback passes true, true, false. Children are always included, and a_includeInactive is always the opposite of a_runningOnly. The method is private, so nothing outside the class can be using another combination. One boolean carries all the information, and a call with three bare literals in a row is easy to get wrong.

The link between the two flags is also meaningful. A caller waiting for running tweens has no use for those on inactive children, whereas a caller attaching a callback wants the tween even if it has not been shown yet. So the remaining flag is a_runningOnly, and its negation goes to GetTweens. Suppose an active object has an enabled play-once tween with delay 0.3 and duration 0.4, and an inactive child has one of duration 2. DestroyAfter waits on the first, ending at 0.7, and SetLastTweenCallback picks the second, both before and after.

The tie rule deserves care: the comparison uses greater-or-equal, so among tweens with equal delay plus duration the later one in the list wins. I leave that comparison and the Once-style filter alone, and the order of the list comes from GetTweens, which I do not touch. The effect sequence likewise keeps its order, because the tweens have to be playing before DestroyAfter looks for the last running one; otherwise it could find none and destroy the object straight away.

Tests should pin the behaviour where the copies meet. An instance made from a path and one made by an effect should both carry the prefab's name; an effect with a null parent should still be offset and activated; a missing child and a missing label should give their two distinct messages. For the tweens, one case with a longer tween on an inactive child and one with two tweens of equal length would cover the choice of the last tween for both of its users.

@@ -24,16 +24,32 @@
 	/// </summary>
 	public static GameObject InstantiateFromString(string a_path, bool a_logError = true)
 	{
+		return InstantiatePrefab(LoadPrefab(a_path, a_logError));
+	}
+
+	/// <summary>
+	/// The prefab at the asset path (".prefab" may be left out); null if there is none (logged when a_logError).
+	/// </summary>
+	private static GameObject LoadPrefab(string a_path, bool a_logError)
+	{
 		if (string.IsNullOrEmpty(a_path)) { return null; }
 		string sPath = a_path.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase) ? a_path : a_path + ".prefab";
 		GameObject pPrefab = AssetFactory.Instance().LoadAsset(sPath) as GameObject;
-		if (pPrefab == null)
-		{
-			if (a_logError) { Logger.LogError(SUB_SYSTEM, "InstantiateFromString - no prefab at " + sPath); }
-			return null;
-		}
-		GameObject pObject = (GameObject)UnityEngine.Object.Instantiate(pPrefab);
-		pObject.name = pPrefab.name;
+		if (pPrefab == null && a_logError)
+		{
+			Logger.LogError(SUB_SYSTEM, "InstantiateFromString - no prefab at " + sPath);
+		}
+		return pPrefab;
+	}
+
+	/// <summary>
+	/// An instance of the prefab, named as the prefab; null for a null prefab.
+	/// </summary>
+	private static GameObject InstantiatePrefab(GameObject a_prefab)
+	{
+		if (a_prefab == null) { return null; }
+		GameObject pObject = (GameObject)UnityEngine.Object.Instantiate(a_prefab);
+		pObject.name = a_prefab.name;
 		return pObject;
 	}
 
@@ -82,7 +98,7 @@
 	public static void DestroyAfter(GameObject a_object)
 	{
 		if (a_object == null) { return; }
-		UITweener pLast = GetLastTween(a_object, ALL_TWEEN_GROUPS, false, true, true);
+		UITweener pLast = GetLastTween(a_object, ALL_TWEEN_GROUPS, true);
 		if (pLast == null)
 		{
 			UnityEngine.Object.Destroy(a_object);
@@ -96,49 +112,36 @@
 	/// </summary>
 	public static GameObject PlayPrefabEffect(string a_prefabPath, GameObject a_parent)
 	{
-		GameObject pObject = InstantiateFromString(a_prefabPath);
-		return pObject != null ? StartEffect(pObject, a_parent != null ? a_parent.transform : null, 0, 0) : null;
+		GameObject pPrefab = LoadPrefab(a_prefabPath, true);
+		return PlayPrefabEffect(pPrefab, a_parent != null ? a_parent.transform : null);
 	}
 
 	public static GameObject PlayPrefabEffect(GameObject a_prefab, Component a_parent, float a_xOffset = 0, float a_yOffset = 0)
 	{
-		if (a_prefab == null) { return null; }
-		GameObject pObject = (GameObject)UnityEngine.Object.Instantiate(a_prefab);
-		pObject.name = a_prefab.name;
-		return StartEffect(pObject, a_parent != null ? a_parent.transform : null, a_xOffset, a_yOffset);
-	}
-
-	private static GameObject StartEffect(GameObject a_object, Transform a_parent, float a_xOffset, float a_yOffset)
-	{
-		if (a_parent != null) { SetParentKeepLocalTransform(a_object.transform, a_parent); }
-		a_object.transform.localPosition += new Vector3(a_xOffset, a_yOffset, 0);
-		a_object.SetActive(true);
-		ReenableTweens(a_object);
-		DestroyAfter(a_object);
-		return a_object;
+		GameObject pObject = InstantiatePrefab(a_prefab);
+		if (pObject == null) { return null; }
+		if (a_parent != null) { SetParentKeepLocalTransform(pObject.transform, a_parent.transform); }
+		pObject.transform.localPosition += new Vector3(a_xOffset, a_yOffset, 0);
+		pObject.SetActive(true);
+		ReenableTweens(pObject);
+		DestroyAfter(pObject);
+		return pObject;
 	}
 
 	/* children by name ***********************************************************************************************/
 
-	private static Transform FindChild(GameObject a_parent, string a_name)
-	{
-		if (a_parent == null) { return null; }
-		foreach (Transform pChild in a_parent.GetComponentsInChildren<Transform>(true))
-		{
-			if (pChild.name == a_name) { return pChild; }
-		}
-		Logger.LogError(SUB_SYSTEM, "No child " + a_name + " under " + a_parent.name);
-		return null;
-	}
-
-	private static T FindComponent<T>(GameObject a_parent, string a_name) where T : Component
+	/// <summary>
+	/// The first T called a_name on the parent or below it, inactive ones included; null if there is none,
+	/// which is logged as a missing a_kind (the type's name when left out).
+	/// </summary>
+	private static T FindComponent<T>(GameObject a_parent, string a_name, string a_kind = null) where T : Component
 	{
 		if (a_parent == null) { return null; }
 		foreach (T pComponent in a_parent.GetComponentsInChildren<T>(true))
 		{
 			if (pComponent.name == a_name) { return pComponent; }
 		}
-		Logger.LogError(SUB_SYSTEM, "No " + typeof(T).Name + " " + a_name + " under " + a_parent.name);
+		Logger.LogError(SUB_SYSTEM, "No " + (a_kind ?? typeof(T).Name) + " " + a_name + " under " + a_parent.name);
 		return null;
 	}
 
@@ -150,7 +153,7 @@
 
 	public static void SetGameObjectActive(this GameObject a_parent, string a_childName, bool a_active)
 	{
-		Transform pChild = FindChild(a_parent, a_childName);
+		Transform pChild = FindComponent<Transform>(a_parent, a_childName, "child");
 		if (pChild != null) { pChild.gameObject.SetActive(a_active); }
 	}
 
@@ -249,7 +252,7 @@
 	/// </summary>
 	public static void SetLastTweenCallback(GameObject a_object, int a_tweenGroup, EventDelegate.Callback a_callback, bool a_oneShot = false)
 	{
-		UITweener pLast = GetLastTween(a_object, a_tweenGroup, true, true, false);
+		UITweener pLast = GetLastTween(a_object, a_tweenGroup, false);
 		if (pLast == null)
 		{
 			Logger.LogError(SUB_SYSTEM, "SetLastTweenCallback - no tween in group " + a_tweenGroup + " on " + (a_object != null ? a_object.name : "null"));
@@ -258,10 +261,14 @@
 		EventDelegate.Add(pLast.onFinished, a_callback, a_oneShot);
 	}
 
-	private static UITweener GetLastTween(GameObject a_object, int a_tweenGroup, bool a_includeInactive, bool a_includeChildren, bool a_runningOnly)
+	/// <summary>
+	/// The group's tween on the object or its children that ends last (delay plus duration); null if there is none.
+	/// With a_runningOnly, inactive children and tweens that are disabled or loop do not count.
+	/// </summary>
+	private static UITweener GetLastTween(GameObject a_object, int a_tweenGroup, bool a_runningOnly)
 	{
 		UITweener pLast = null;
-		foreach (UITweener pTween in GetTweens(a_object, a_tweenGroup, a_includeInactive, a_includeChildren))
+		foreach (UITweener pTween in GetTweens(a_object, a_tweenGroup, !a_runningOnly, true))
 		{
 			if (a_runningOnly && (!pTween.enabled || pTween.style != UITweener.Style.Once)) { continue; }
 			if (pLast == null || pTween.delay + pTween.duration >= pLast.delay + pLast.duration) { pLast = pTween; }
